A chart text whose expression yields several values, such as a multi-value parameter used in a title, shows a type name like "System.Object[]". Readers should see the values themselves, separated by commas. A custom palette entry that yields several colors should supply each one as its own color.

Text passes whatever the expression evaluates to straight into Convert.ToString with the current culture. That works for a single number, date or string, but an array or list is not convertible, so the result is its ToString, which for an array is the type name. CustomPalette goes through the same method, one string per entry, so a palette entry that evaluates to several colors is also lost as one meaningless string.

I split the work into a helper, Texts, which returns one formatted string per value, and let Text join them with a comma and a space. Joining inside Text alone is not enough: a palette entry would then become "Red, Blue", which is not a color name. With the helper, CustomPalette can flatten the strings instead. I test for ICollection rather than IEnumerable, because arrays and lists implement it and string does not, so ordinary text is never broken into characters. The separator is fixed instead of taken from the culture's list separator, which keeps titles predictable; the cost is that decimals in a German culture read a little densely, as in "1,5, 2,5".

For a title expression giving an object array of "North" and "South", the present line returns "System.Object[]" and the new one returns "North, South". For palette entries giving "Red" and then an array of "Green" and "Blue", today's array has two elements, the second being "System.Object[]"; afterwards it is "Red", "Green", "Blue".

Single values must come out exactly as now: a null expression still gives null from Text and still holds one null slot in the palette, and an expression that evaluates to null still gives an empty string. An empty collection gives an empty text and adds no palette color. A byte array stays one value, since listing its bytes would help nobody. Tests should pin these cases, plus a double array under a German culture to show that each item is formatted in that culture. A renderer that cycles through the palette probably only needs its length, but it is worth checking that nothing matches palette positions to definition entries.

@@ -73,10 +73,25 @@
         /// <summary>
         /// Formats in the current culture, unlike the invariant string conversion of
         /// Evaluate&lt;T&gt;. For example, a double 1234.5 under a German culture gives "1234,5". A
-        /// null expression gives null, not an empty string.
+        /// null expression gives null, not an empty string. The items of a multi-value result are
+        /// joined with ", ".
         /// </summary>
         internal string Text(ExpressionInfo expression, IExpressionScope scope = null) =>
-            expression == null ? null : Convert.ToString(expression.Evaluate(scope ?? _region), CultureInfo.CurrentCulture);
+            expression == null ? null : string.Join(", ", Texts(expression, scope));
+
+        /// <summary>
+        /// The result of an expression as texts in the current culture: one for each item of an
+        /// array or list, otherwise exactly one. Binary data counts as a single value, and a null
+        /// expression gives a single null.
+        /// </summary>
+        private string[] Texts(ExpressionInfo expression, IExpressionScope scope = null)
+        {
+            if (expression == null)
+                return new string[] { null };
+            object value = expression.Evaluate(scope ?? _region);
+            var items = value is ICollection values && !(value is byte[]) ? values.Cast<object>() : new[] { value };
+            return items.Select(i => Convert.ToString(i, CultureInfo.CurrentCulture)).ToArray();
+        }
 
         /// <summary>
         /// A style evaluated in a scope; its unset font and border are the report's defaults (Arial, 10pt, Normal, no
@@ -113,9 +128,9 @@
 
         /// <summary>
         /// Each custom palette entry is evaluated as text in the chart scope, and the array is
-        /// rebuilt on every read.
-        /// </summary>
-        public string[] CustomPalette => Chart.CustomPalette.Select(c => Text(c)).ToArray();
+        /// rebuilt on every read. An entry with a multi-value result adds one color per item.
+        /// </summary>
+        public string[] CustomPalette => Chart.CustomPalette.SelectMany(c => Texts(c)).ToArray();
 
         public IPlotArea PlotArea { get; }
 
